While the mastery button is held, the essence spent each frame grows without any ceiling, so a long hold drains blue essence faster and faster. Designers want an optional per-frame spending limit they can set in the inspector. With no limit set, behaviour should stay as it is today.

During a hold, Update spends amountToAdd whenever Currency.blueEssence covers it. It then raises amountToAdd by 0.05 plus 0.1 per mastery level. Nothing ever brings that value down except two cases: an unaffordable frame, which resets it to 1 if at least 1 essence is left, and StopEarning, which resets it to 1. So the drain rate depends on how long the button is held and on the mastery level, and a long hold can burn a large balance in a few seconds. Nothing in the panel lets a designer tune this.

I want a public float, maxEssencePerFrame, next to xpMultiplier, since that is where this panel already exposes its mastery tuning. I'll give it a Tooltip from UnityEngine. It defaults to 0, and 0 or less means no limit, so existing scenes and prefabs keep their current behaviour. I'll apply the clamp at the top of the isPressed branch, before the affordability check, rather than right after the growth step. That way a single check covers every path that sets amountToAdd: the growth step, the reset to 1 in the else branch, and the reset to 1 in StopEarning. This matters when a designer sets the limit below 1. The essence check and the XP gain then both use the clamped value, so the player is never charged more than the limit and XP still tracks essence actually spent.

Here is an example at mastery level 2, where the step is 0.25. Today a hold spends 1, 1.25, 1.5 and so on without end. With maxEssencePerFrame at 3, it spends 1 through 2.75 and then exactly 3 on every later frame. With the limit at 0.5, each frame spends 0.5, including the first frame after a reset. The "not enough essence" popup path is unchanged. It only triggers when the balance is under the clamped amount and under 1.

The comment that says essence drains faster the longer the button is held needs to mention the limit, and the field summary needs to mention it too. A test should set the limit, hold for many frames with a large balance, and check two things: the balance never drops by more than the limit in one frame, and the masteryLevelXP gain per frame stays consistent with the clamped spend. A second test should leave the limit at 0 and confirm the spend keeps growing as it does now.

@@ -45,11 +45,13 @@
 
     /// <summary>
     /// isPressed is set by EarnMasteryPoints and cleared by StopEarning; amountToAdd is the essence
-    /// spent on each frame while it is set.
+    /// spent on each frame while it is set, never more than maxEssencePerFrame when that is above 0.
     /// </summary>
     bool isPressed;
     float amountToAdd;
     public float xpMultiplier = 1;
+    [Tooltip("Largest amount of essence spent on one frame while the button is held. 0 or less means no limit.")]
+    public float maxEssencePerFrame = 0;
 
     private void Awake()
     {
@@ -135,9 +137,15 @@
 
         if (isPressed)
         {
+            if (maxEssencePerFrame > 0 && amountToAdd > maxEssencePerFrame)
+            {
+                amountToAdd = maxEssencePerFrame;
+            }
+
             // Each frame with enough essence spends amountToAdd and then grows it by 0.05 plus 0.1
             // per mastery level. At level 2 the spend rises 1, 1.25, 1.5 and so on, so essence
-            // drains faster the longer the button is held.
+            // drains faster the longer the button is held, up to maxEssencePerFrame when that is
+            // above 0.
             if (Currency.blueEssence >= amountToAdd)
             {
                     Currency.blueEssence -= amountToAdd;
